When a tap on the Omaha 6-card RIT or 7-card RIT filter row fails, the trace line blames OnOmaha5CardRITClick, so a log reader looks at the wrong row. The line also says nothing about how the row's two images were left. Failures in these two rows should be logged under their own handler, with the state of both images, and must still never reach the caller.

The catch blocks for the 6-card RIT and 7-card RIT rows both write "Error OnOmaha5CardRITClick " followed by the exception message and stack trace. That text was probably carried over from a neighbouring handler. The stack trace may give the real method away, but the label is what people search for first, and here it is wrong in both rows. The two rows cannot be told apart by it either.

The second gap is state. The row's checked state lives in the opacity of its image pair, with 1 on the first image and 0 on the second meaning unchecked. An exception partway through can leave the pair in a mix that matches neither state, and the next tap starts from there. The message alone does not show that, so I want both opacities in the line. I considered logging the matching LobbyFilters flag as well, but I leave it out. If touching LobbyFilters is what failed, reading it again inside the catch could throw a second time and escape the handler, which is worse than a thinner log line.

Correcting the two string literals would fix the label but not the missing state, and writing the state out in each catch would duplicate the formatting. I prefer one small private static helper, TraceToggleError, that takes the handler name, the exception and the two images. Each handler passes its own name through nameof, so a later rename carries the label along and a name that does not exist fails to compile. The helper takes VisualElement, the Xamarin.Forms type that declares Opacity, so it does not depend on which kind of element the XAML uses.

The main edge case is a missing image, because that is a likely reason to be in the catch at all. The helper therefore checks each image and prints null instead of reading Opacity from it. Suppose the 6-card tap throws a NullReferenceException because its second image is null while the first is already at 0. Today the line starts "Error OnOmaha5CardRITClick " and goes straight to the message. Afterwards it starts "Error OnOmaha6CardRITClick [unchecked=0, checked=null] " and then gives the same message and stack trace. If the 7-card tap fails with its images at 1 and 0, its line starts "Error OnOmaha7CardRITClick [unchecked=1, checked=0] ".

The toggling itself is untouched, and the lobby code that creates this control and keeps it in a field needs no change. The one visible difference is the log text, so any saved search that relies on the old label for these two rows has to be adjusted. A test should make each row fail with one image missing, then pin down that nothing is thrown to the caller and that the logged line carries the right handler name and both image states.

@@ -327,7 +327,7 @@
 			}
 			catch (Exception ex)
 			{
-				ModCommon.TraceLog("Error OnOmaha5CardRITClick " + ex.Message.ToString() + ex.StackTrace);
+				TraceToggleError(nameof(OnOmaha6CardRITClick), ex, RB_Omaha6CardRIT, RB_Omaha6Card1RIT);
 			}
 		}
 		private void OnOmaha7CardClick(object sender, EventArgs args)
@@ -375,8 +375,25 @@
 			}
 			catch (Exception ex)
 			{
-				ModCommon.TraceLog("Error OnOmaha5CardRITClick " + ex.Message.ToString() + ex.StackTrace);
-			}
+				TraceToggleError(nameof(OnOmaha7CardRITClick), ex, RB_Omaha7CardRIT, RB_Omaha7Card1RIT);
+			}
+		}
+		/// <summary>
+		/// Logs a failed variant toggle under the name of its own handler, together with the
+		/// opacity of both images, because those opacities are the checked state that the next tap
+		/// reads back. Example: "Error OnOmaha6CardRITClick [unchecked=0, checked=null] ...".
+		/// </summary>
+		private static void TraceToggleError(string handler, Exception ex, VisualElement uncheckedImage, VisualElement checkedImage)
+		{
+			// This runs inside a catch block, so it must not throw: a missing image is printed as
+			// null. The LobbyFilters flag is left out because reading it could fail again.
+			string uncheckedState = uncheckedImage == null ? "null" : uncheckedImage.Opacity.ToString();
+			string checkedState = checkedImage == null ? "null" : checkedImage.Opacity.ToString();
+
+			ModCommon.TraceLog("Error " + handler
+				+ " [unchecked=" + uncheckedState
+				+ ", checked=" + checkedState + "] "
+				+ ex.Message + ex.StackTrace);
 		}
 		/// <summary>
 		/// Accordion toggle for the Players section; when it opens, the other sections listed are
